StoreAsync stamps every phone record with the time of its last update, yet the listing cannot use that: it always covers the whole table in ID order. The asset lookup returns only one record even when a device has several, so the others are hard to find.

The service should offer a listing that can be narrowed to one asset and to a period of last updates, start included and end excluded, optionally newest first. TotalCount must count only the matching records, and period bounds given in UTC must match correctly. The existing plain listing must behave exactly as today.

The listing selects with x => true, counts that query and then either returns everything or cuts a page out of it in HWMobilePhoneID order. Nothing in its three parameters lets a caller say which records matter. At the same time StoreAsync sets LastUpdate to DateTime.Now on every store, so the information needed to answer "what changed this week" is already kept. It just cannot be asked for without fetching the whole table and filtering it on the caller's side.

The second half of the need comes from the asset lookup. It compares the asset ID with DeviceID and takes FirstOrDefaultAsync, and its own comment admits that several records may match. Changing its result to a list would break whoever reads a single object out of Data, so I leave that method's behaviour alone. A listing narrowed by asset is the natural place to see all matching records, and the comment there can point to it.

I add an overload rather than optional parameters on the existing GetAsync. The class implements IHWMobilePhoneService, which presumably declares the three-parameter form, and a method with extra optional parameters does not satisfy an interface member that lacks them. Keeping the old signature and having it call the wider one keeps that contract whole. The asset parameter of the wider form is required, though nullable, so a call with three arguments can only mean the plain listing and a fourth argument always selects the other.

Both forms should share one body. The handling of pageSize -1, the skip and take arithmetic and the response fields are already written once, and a second copy for filtered pages would drift sooner or later. The plain listing passes null for the asset and leaves the remaining parameters at their defaults, so no condition is attached to the query, the order stays by HWMobilePhoneID, and a pageSize of -1 still gives unordered rows. The wider method is async, so an exception from the repository still arrives through the returned task, as it does now.

The filters have to go on before the count. Today total is taken directly from the unfiltered query, and if I narrowed only the page, TotalCount would promise pages that do not exist. Chaining Where onto the query keeps the work in the database, since the count and the final ToListAsync both run on the composed query. Each condition is attached only when its value is given, so any combination works, including a period without an asset.

Take a table of 60 records, three of which have DeviceID 7, and a request for page 0 with 25 rows. Under the present lines the caller gets the first 25 records by ID and a TotalCount of 60, and has to walk three pages to be sure of finding all three phones. With an assetId of 7 the new listing returns those three records and a TotalCount of 3. With pageSize -1 the same filter gives the three rows, PageIndex 0 and a PageSize of 3, because that branch reports the total as the page size.

For the period I include the start and exclude the end. That lets a caller ask for consecutive days or weeks without a record on the boundary turning up twice or falling between two requests. A start later than the end simply matches nothing and yields an empty page with a count of 0, which is a truthful answer, so I see no reason for a special error. If LastUpdate can be empty in the table, such rows drop out as soon as either bound is set, which is also right for a question about when something was updated.

Time zones need care. StoreAsync writes the server's local time, while a caller may well hold a bound in UTC, and comparing two DateTime values in C# looks at the clock reading and not at the kind. Suppose the server runs two hours ahead of UTC, the start is 08:00 UTC and a record was stored at 09:30 local time. That record is 30 minutes older than the start, but a raw comparison of 09:30 with 08:00 would let it in. Converting the start to 10:00 local time keeps it out.

The conversion must apply only to values whose kind is Utc. ToLocalTime treats an unspecified value as UTC and would shift it, although a bare date and time is most sensibly read here as server time, the same clock the stored values use. So a small private helper checks the kind and returns local and unspecified values untouched. I also note in StoreAsync that the listing relies on this local time, because someone moving that stamp to UTC would otherwise break the period filter without noticing.

Newest first orders by LastUpdate descending and then by HWMobilePhoneID descending. The second key matters because records stored at the same moment would otherwise have no fixed order, and skip and take could then repeat or lose one between pages. When this order is requested it also holds for pageSize -1, since a caller who asks for an order should get it in the full result too. I apply it after the count, where sorting would add nothing.

One step remains outside this class. Code that holds the service as IHWMobilePhoneService can reach the wider listing only once that interface declares it, and any endpoint that wants to expose the filters will probably need its own query parameters. The class itself is complete without that, and the existing callers of the three-parameter listing need no change.

Tests should pin the plain listing first: same order, same TotalCount and the same -1 response as before. Then they should cover an asset with several records, a record exactly on the start and one exactly on the end, and both bounds together with an asset. A bound of kind Utc and an unspecified one with the same clock reading deserve separate cases on a server whose zone is not UTC. Finally, two records with equal LastUpdate and a page size of 1 should show that newest first walks through both without repeating either.

@@ -1,6 +1,7 @@
 /*
  * Serves HWMobilePhone records through a generic repository: lookups by ID or by device, a paged
- * or full listing, storing and deleting, each answered with a JsonResponse. Read paths turn
+ * or full listing that can be narrowed by device and by time of last update, storing and
+ * deleting, each answered with a JsonResponse. Read paths turn
  * entities into IO models. StoreAsync goes the other way and sets the audit fields from the
  * current context user before the repository update. The injected repository and context service
  * are the only state the methods share.
@@ -26,25 +27,74 @@
         _currentContextService = currentContextService;
     }
 
-    public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+    public Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
-        // Every row is selected and counted up front, so TotalCount reflects the whole table no
+        // The plain listing sets no filter, so its TotalCount reflects the whole table.
+        return GetAsync(cancellationToken, pageIndex, pageSize, null);
+    }
+
+    // Lists the records that meet every filter given; a null filter is not applied. The asset ID
+    // is compared with DeviceID. updatedFrom is inclusive and updatedUntil exclusive, so adjacent
+    // periods never share a record.
+    public async Task<JsonResponse> GetAsync(
+        CancellationToken cancellationToken,
+        int pageIndex,
+        int pageSize,
+        long? assetId,
+        DateTime? updatedFrom = null,
+        DateTime? updatedUntil = null,
+        bool newestFirst = false)
+    {
+        IQueryable<HWMobilePhone> all = _hWMobilePhoneRepository.GetAsync(x => true, cancellationToken);
+
+        if (assetId.HasValue)
+        {
+            all = all.Where(x => x.DeviceID == assetId.Value);
+        }
+
+        if (updatedFrom.HasValue)
+        {
+            var periodStart = ToServerTime(updatedFrom.Value);
+            all = all.Where(x => x.LastUpdate >= periodStart);
+        }
+
+        if (updatedUntil.HasValue)
+        {
+            var periodEnd = ToServerTime(updatedUntil.Value);
+            all = all.Where(x => x.LastUpdate < periodEnd);
+        }
+
+        // Counted after filtering and before paging, so TotalCount covers all matching rows no
         // matter which page is asked for.
-        var all = _hWMobilePhoneRepository.GetAsync(x => true, cancellationToken);
         var total = all.Count();
 
-        // A pageSize of -1 returns all rows unordered, with PageIndex 0 and PageSize equal to the
-        // total. No try block guards this method, so repository exceptions reach the caller.
+        if (newestFirst)
+        {
+            // The ID settles ties, so that pages neither repeat nor lose a row.
+            all = all.OrderByDescending(x => x.LastUpdate).ThenByDescending(x => x.HWMobilePhoneID);
+        }
+
+        // A pageSize of -1 returns all matching rows, unordered unless newestFirst is set, with
+        // PageIndex 0 and PageSize equal to the total. No try block guards this method, so
+        // repository exceptions reach the caller.
         if (pageSize == -1)
         {
             return new JsonResponse { IsSuccess = true, Data = (await all.ToListAsync()).ToHWMobilePhoneIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
         }
 
-        // Pages count from zero in HWMobilePhoneID order. For example, pageIndex 3 with pageSize
-        // 25 skips 75 rows and takes rows 76 to 100.
-        var list = await all.OrderBy(x => x.HWMobilePhoneID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // Pages count from zero, in HWMobilePhoneID order unless newestFirst is set. For example,
+        // pageIndex 3 with pageSize 25 skips 75 rows and takes rows 76 to 100.
+        var ordered = newestFirst ? all : all.OrderBy(x => x.HWMobilePhoneID);
+        var list = await ordered.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
         return new JsonResponse { IsSuccess = true, Data = list.ToHWMobilePhoneIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+    }
+
+    // LastUpdate holds the server's local time, so a UTC bound is converted before it is compared.
+    // Local and unspecified values are taken to be server time already.
+    private static DateTime ToServerTime(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -72,7 +122,8 @@
         if (hwmobilephone != null)
         {
             // These assignments replace whatever audit values came in the model, using the
-            // server's local time and the logged-in user's name.
+            // server's local time and the logged-in user's name. The listing's period filter
+            // relies on LastUpdate being local time.
             hwmobilephone.LastUpdate = DateTime.Now;
             hwmobilephone.LastUpdateUser = loggedUserName;
             hwmobilephone.LastUpdateLogOnUser = loggedUserName;
@@ -95,7 +146,7 @@
         try
         {
             // The asset ID is compared with DeviceID. Only the first matching record is returned,
-            // even if there are several.
+            // even if there are several; the listing narrowed to the asset returns them all.
             var entity = await _hWMobilePhoneRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
             var result = entity?.ToHWMobilePhoneIOModel();
             return new JsonResponse { IsSuccess = true, Data = result };
